Several values in the turret console constants have to agree with one another, but each is typed out separately and only a comment, or nothing, ties them together. The interaction box's centre repeats half its depth, the wall snap repeats the box's height offset, and four helper object names repeat the same leading text. Changing one and missing its partner shifts the box off the wall or leaves mismatched names, with no error. Please make each shared value something you set in one place. Every existing name, value and string must stay exactly as it is today.

The constants here describe one piece of furniture, and some of them are not independent. InteractCentre has a z of 0.29125 because InteractSize has a z of 0.5825 and the box is meant to start at z 0. The y of InteractCentre is −0.075 because WallSnapLocal has that same y. Both facts live only in a comment that does the arithmetic by hand, so the compiler enforces neither of them.

The failure is quiet. Suppose someone makes the box deeper and sets the z of InteractSize to 0.6. Under the present lines InteractCentre keeps 0.29125, so the box runs from −0.00875 to 0.59125: it pokes behind the wall plane and stops short of the intended front. With the centre computed from the depth, the same single change gives a centre of 0.3 and a box from 0 to 0.6.

The height offset has the same trouble. If the y of InteractCentre moves to −0.1 and WallSnapLocal is forgotten, the snap point and the box centre end up 0.025 apart. These numbers travel: the registry places the fallback housing at InteractCentre and scales it by InteractSize, and the placement code rotates InteractCentre by the root yaw. A mismatch would therefore probably show up as a housing or a placement that is slightly off, which is tedious to trace back to a constant.

The names have a milder form of the same thing. The placeable handle, the placement mesh proxy, the interact trigger and the fallback housing all begin with the same text, typed four times. The header already describes the better habit: button paths are built from grip paths, so a rename carries through. I want the helper names to follow that rule, with one ChildPrefix feeding all four. VisualChild and OperatorStandChild do not carry the prefix today and must not gain it, so the comment on ChildPrefix says so.

The obvious way to tie the vectors together is to have one refer to another, for instance building InteractCentre from InteractSize.z. That is a trap here. Static readonly fields initialise in textual order, and InteractCentre is declared before InteractSize, so it would read a zeroed vector and get a centre z of 0. Swapping the two declarations would fix it, but only until someone reorders the file. Float constants avoid the issue altogether because they are resolved at compile time, so I put BoxWidth, BoxHeight, BoxDepth and BoxCentreY at the top of the class and build the vectors from those.

I keep WallSnapLocal, InteractCentre and InteractSize as internal static readonly Vector3 fields with their present names. The registry and the placement code read them as plain vectors, and that keeps compiling unchanged. The new constants are private: they are inputs to this class, and exposing them would give callers a second way to ask for the same measurement. The four names remain internal const string, since joining two constant strings is still a constant expression, so they also stay usable wherever a compile-time string is required.

The values must not drift either, and for floats that deserves a check. BoxDepth / 2f only lowers the binary exponent, so half of 0.5825f is exactly the float that 0.29125f denotes, with no rounding. The y and the other size components are the same literals as before, only passed through a constant. InteractCentre therefore remains (0, −0.075, 0.29125) and InteractSize remains (0.73, 0.73, 0.5825), bit for bit.

OperatorAnchorLocal is tempting as well, because in decimal 0.8625 is 0.5825 plus 0.28, which looks like a clearance in front of the box. I leave it alone for two reasons. Nothing in the code says that 0.28 is a designed distance, and the single-precision sum of 0.5825f and 0.28f lands one step below 0.8625f, so the stored value would change. What does hold is that the anchor should be further out than the front of the box, so I record that beside the field and note that a deeper box needs a fresh look at it.

Width and height are both 0.73 today, and I keep them as two constants. Nothing suggests the box has to be square when seen from the front, and folding them into one would invent a rule that the present numbers merely happen to satisfy.

Some comments have to move with this. The one above InteractCentre spells out 0.29125 × 2 = 0.5825, which would go stale at the first change of depth, so it now states the relation without the figures. The anchor comment loses its repeated number for the same reason. The header needs to say what is built from what, and why the sources are constants. Its remark that there is no logic here still holds, since these are only constant expressions.

A test should compare components exactly rather than use Vector3 equality, which is approximate in Unity. It should pin the current components of all three vectors, that InteractCentre.z minus half of InteractSize.z is zero, that WallSnapLocal.y equals InteractCentre.y, and that OperatorAnchorLocal.z exceeds InteractSize.z. For the names, it should compare the four full strings against written-out literals, so that a slip in the prefix is caught instead of being repeated in the expectation.

@@ -1,8 +1,10 @@
 /*
  * Constants for the turret console furniture: its unlockable and registration keys, bundle and
  * prefab address, child-object names and paths, and local offsets for the operator anchor, wall
- * snap, interaction box and screen. The button paths are built from the grip paths, so renaming a
- * grip also moves its button. There is no logic here.
+ * snap, interaction box and screen. Values that must agree are stated once and the rest are built
+ * from them: the button paths from the grip paths, the prefixed child names from ChildPrefix, and
+ * the wall snap and interaction box from the Box measurements. Those sources are compile-time
+ * constants, so the order of the Vector3 fields does not matter. There is no logic here.
  */
 using UnityEngine;
 
@@ -10,6 +12,31 @@
 {
     internal static class TurretConsoleSpec
     {
+        /// <summary>
+        /// Shared start of the helper object names. VisualChild and OperatorStandChild do not carry it.
+        /// </summary>
+        private const string ChildPrefix = "TurretConsole_";
+
+        /// <summary>
+        /// Size of the interaction box along local x, in metres.
+        /// </summary>
+        private const float BoxWidth = 0.73f;
+
+        /// <summary>
+        /// Size of the interaction box along local y, in metres.
+        /// </summary>
+        private const float BoxHeight = 0.73f;
+
+        /// <summary>
+        /// Size of the interaction box along local z, in metres. The box starts at z 0.
+        /// </summary>
+        private const float BoxDepth = 0.5825f;
+
+        /// <summary>
+        /// Local y of the interaction box's centre, which is also the local y of the wall snap.
+        /// </summary>
+        private const float BoxCentreY = -0.075f;
+
         internal const string UnlockableName = "Turret Console";
 
         internal const string PrefabName = "MITEZOShipSystems_TurretConsoleFurniture";
@@ -28,15 +55,15 @@
 
         internal const string VisualChild = "Visual";
 
-        internal const string PlaceableHandleChild = "TurretConsole_PlaceableHandle";
+        internal const string PlaceableHandleChild = ChildPrefix + "PlaceableHandle";
 
-        internal const string PlacementMeshProxyChild = "TurretConsole_PlacementMeshProxy";
+        internal const string PlacementMeshProxyChild = ChildPrefix + "PlacementMeshProxy";
 
-        internal const string InteractTriggerChild = "TurretConsole_InteractTrigger";
+        internal const string InteractTriggerChild = ChildPrefix + "InteractTrigger";
 
         internal const string OperatorStandChild = "OperatorStand";
 
-        internal const string FallbackHousingChild = "TurretConsole_FallbackHousing";
+        internal const string FallbackHousingChild = ChildPrefix + "FallbackHousing";
 
         internal const string ScreenPath = "Screen";
 
@@ -61,11 +88,16 @@
         internal const float OperatorAnchorYawDeg = 180f;
 
         /// <summary>
-        /// The anchor sits 0.8625 m along local z and is turned 180° by OperatorAnchorYawDeg.
+        /// The anchor sits out along local z and is turned 180° by OperatorAnchorYawDeg. Its distance
+        /// is a measurement of its own and does not follow BoxDepth, but it must stay greater than
+        /// BoxDepth so that the operator stands in front of the box. Check it when the box gets deeper.
         /// </summary>
         internal static readonly Vector3 OperatorAnchorLocal = new Vector3(0f, 0f, 0.8625f);
 
-        internal static readonly Vector3 WallSnapLocal = new Vector3(0f, -0.075f, 0f);
+        /// <summary>
+        /// The snap point lies on the wall plane, z 0, level with the interaction box's centre.
+        /// </summary>
+        internal static readonly Vector3 WallSnapLocal = new Vector3(0f, BoxCentreY, 0f);
 
         internal const float ScreenCentreHeight = 2.42f;
 
@@ -76,12 +108,15 @@
         internal const string TurretConsoleStopAnimation = "SA_stopAnimation";
 
         /// <summary>
-        /// The centre z is half the size's z (0.29125 × 2 = 0.5825), so the interaction box runs
-        /// from z 0 to 0.5825. Its y of −0.075 matches WallSnapLocal.
+        /// The centre z is half of BoxDepth, so the interaction box runs from z 0 to BoxDepth.
+        /// Its y is the one WallSnapLocal uses.
         /// </summary>
-        internal static readonly Vector3 InteractCentre = new Vector3(0f, -0.075f, 0.29125f);
+        internal static readonly Vector3 InteractCentre = new Vector3(0f, BoxCentreY, BoxDepth / 2f);
 
-        internal static readonly Vector3 InteractSize = new Vector3(0.73f, 0.73f, 0.5825f);
+        /// <summary>
+        /// Full size of the interaction box, not half extents.
+        /// </summary>
+        internal static readonly Vector3 InteractSize = new Vector3(BoxWidth, BoxHeight, BoxDepth);
 
         /// <summary>
         /// A path relative to a parent object in the scene hierarchy, used with the vanilla yaw,
